ToStruct on the page format class leaks unmanaged memory when it fails part way. It allocates one block for each of the five arrays. If any element cannot be converted, for example because a count is larger than its array, the exception leaves and the struct holding the only pointers to those blocks is lost. A long-running process that catches the error and carries on loses more memory each time. A failed conversion should release the array blocks it allocated and still raise the same exception. Successful conversions must give the same result as today, with the receiver still owning the memory.

ToStruct builds the native page format out of five arrays, and each one is handled by the same sequence written out in full: size the element, call AllocHGlobal for size times count, work out a numeric address, then copy element after element with StructureToPtr. The pointers go into the local _struct, and that local is the only place they are kept until the method returns.

That is fine as long as the method does return. Nothing in it deals with an exception, so anything thrown from one of the copy loops abandons _struct along with every pointer already stored there. The receiver never gets the struct, so the rule that the receiver decides when the blocks are released cannot help: there is no receiver.

The failure is easy to reach, because the counts and the arrays are set independently and the counts drive the loops. Take two fonts with FontCount 2, and a Sections array of two entries with SectionCount 3. Suppose a font element is 40 bytes and a section element 32. Today the method allocates 80 bytes for fonts and fills them, allocates 96 bytes for sections, copies sections 0 and 1, and then Sections[2] throws IndexOutOfRangeException. Both blocks, 176 bytes in all, are unreachable from that moment, and the next call with the same object loses another 176.

With the new code the same input still raises IndexOutOfRangeException from the same element, but the section block is freed where the copying failed and the font block is freed in ToStruct before the exception goes on. A null entry in an array, or a null array with a nonzero count, follows the same route with a NullReferenceException.

The simplest alternative is to compare the counts with the array lengths before allocating anything. I don't want that, for two reasons. It only covers one cause, while a null element or a failure inside an element's own ToStruct would still leak. It would also tempt me to throw a different exception type from the one callers get now. Cleaning up on the way out covers every cause and leaves the exception alone.

Putting a try around the existing code would work, but the failing array needs different treatment from the finished ones: only some of its slots hold a valid structure. With five handwritten loops I would need to track that progress five times. So I move the loop into one generic helper, WriteArray, which owns its block until it returns. If it fails, it releases the block knowing exactly how many elements were written; if it succeeds, it hands the pointer over.

The element type is named explicitly at each call, so the size still comes from the same native type as now, and the compiler checks that the element's ToStruct really yields that type. The conversion itself is passed as a small lambda, because the managed classes probably share no interface that the helper could use to call ToStruct.

Releasing is more than FreeHGlobal. StructureToPtr may allocate memory of its own for fields such as marshalled strings, and DestroyStructure is the counterpart that frees it. ReleaseArray therefore calls DestroyStructure on each fully written slot before it frees the block. It must never touch unwritten slots, since freshly allocated memory is not cleared and a garbage pointer could be freed; that is why the helper passes the written count rather than the requested one.

There is one limit I accept and record in the comments. An element's ToStruct can allocate nested blocks, as the existing comment says of paragraph styles. Those are held as raw pointers, and this class cannot tell how each element type lays them out, so they are not released here. Doing that properly belongs with the element types. What this class allocates itself, it can clean up itself.

Order matters in the filling step. ToStruct releases each array from the pointer and count in _struct, so a count must only be stored once its pointer is there. The cell style and paragraph style parts currently store the count first. If that stayed, a failure among the cell styles would leave a nonzero count beside a zero pointer, and the cleanup would call DestroyStructure on a null address and replace the original exception with its own. I store the pointer first in all five places and say so in a comment.

Arrays that were never reached then have a zero pointer and a zero count, so the release loop does nothing and FreeHGlobal accepts a zero pointer without complaint. An array whose count is zero still goes through AllocHGlobal with size zero, as it does today, so a successful struct still carries a pointer from the allocator there and not a null that a native reader might treat differently.

The address arithmetic no longer needs its architecture test. IntPtr.Add works at the pointer width of the process, so one expression serves both cases. For a successful call with two fonts at 40 bytes each, the present code writes at base and base plus 40, and the helper writes at those same offsets, with uiFontCount 2 as before. The order of the arrays stays the same too: fonts, sections, shapes, cell styles, paragraph styles.

Callers in IDRSDocPage pass the result of Format.ToStruct() straight to Marshal.StructureToPtr, so on failure they hold nothing they could free, which is why the cleanup has to live here. On success they receive the same struct and the same ownership, and the signature does not change. I leave the constructor of IDRS_DOC_PAGE_FORMAT that copies from this class as it is; it does its own allocating and is a separate matter.

Tests should pin both sides. One should fill all five arrays, convert, and check that each pointer and count reads back to the same elements. Another should set a count one above its array length, for the first array, a middle one and the last, and check that IndexOutOfRangeException still comes out; the cell style case guards the pointer-before-count order. Repeating a failing conversion with large arrays many times while watching process memory would show the leak itself, though nested element blocks have to be kept out of that measurement.

@@ -6,7 +6,8 @@
  * reverse: for each array it allocates one unmanaged block of count times element size, copies
  * each managed element's own ToStruct result into consecutive slots, and stores the pointer and
  * count. The count properties, not the array lengths, drive ToStruct, so whoever edits the arrays
- * must keep the counts in step.
+ * must keep the counts in step. If ToStruct fails part way, it frees the array blocks it has
+ * allocated so far and lets the exception through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,106 +129,100 @@
 		}
 
 		/// <summary>
-		/// Allocates fresh unmanaged memory with Marshal.AllocHGlobal on every call and frees none
-		/// of it; the pointers stored in the returned struct are the only references to those
-		/// blocks, so the receiver of the struct decides when they are released.
+		/// Allocates fresh unmanaged memory with Marshal.AllocHGlobal on every call. On success none
+		/// of it is freed here; the pointers stored in the returned struct are the only references to
+		/// those blocks, so the receiver of the struct decides when they are released. On failure
+		/// there is no receiver, so the array blocks are freed before the exception leaves; nested
+		/// blocks allocated by an element's own ToStruct are not.
 		/// </summary>
 		internal IDRS_DOC_PAGE_FORMAT ToStruct()
 		{
 			IDRS_DOC_PAGE_FORMAT _struct;
 			_struct = new IDRS_DOC_PAGE_FORMAT();
+			try {
+				FillStruct(ref _struct);
+			} catch {
+				// Arrays that were not completed still have a zero pointer and a zero count here,
+				// and releasing those does nothing.
+				ReleaseArray<IDRS_DOC_FONT>(_struct.xFonts, _struct.uiFontCount);
+				ReleaseArray<IDRS_DOC_SECTION>(_struct.xSections, _struct.uiSectionCount);
+				ReleaseArray<IDRS_DOC_GEOMETRICAL_SHAPE>(_struct.xGeometricalShapes, _struct.uiGeometricalShapeCount);
+				ReleaseArray<IDRS_DOC_CELL_STYLE>(_struct.xCellStyles, _struct.uiCellStyleCount);
+				ReleaseArray<IDRS_DOC_PARAGRAPH_STYLE>(_struct.xParagraphStyles, _struct.uiParagraphStyleCount);
+				throw;
+			}
+			return _struct;
+		}
+
+		/// <summary>
+		/// Writes the five arrays into the struct. Each count is stored only after its pointer, so
+		/// that ToStruct can release exactly the completed arrays if a later one fails.
+		/// </summary>
+		private void FillStruct(ref IDRS_DOC_PAGE_FORMAT _struct)
+		{
 			#region Update Fonts
-			int fontByteSize = Marshal.SizeOf(typeof(IDRS_DOC_FONT));
-			// The block is element size times FontCount cast to int; Fonts must hold at least
-			// FontCount entries, or Fonts[i] throws IndexOutOfRangeException in the copy loop.
-			_struct.xFonts = Marshal.AllocHGlobal(fontByteSize * (int)FontCount);
-			long address;
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				address = _struct.xFonts.ToInt32();
-			} else {
-				address = _struct.xFonts.ToInt64();
-			}
-			IntPtr ptr;
-			for (int i = 0; i < FontCount; i++) {
-				ptr = new IntPtr(address);
-				// fDeleteOld is false because the block is freshly allocated and holds no earlier
-				// structure to free. An element's ToStruct can allocate nested blocks of its own,
-				// as CIDRSDocParagraphStyle.ToStruct does, and those become reachable only through
-				// this array.
-				Marshal.StructureToPtr(Fonts[i].ToStruct(), ptr, false);
-				// Advances by exactly one element size, the same stride Update uses when it reads
-				// the array back.
-				address += fontByteSize;
-			}
+			_struct.xFonts = WriteArray<CIDRSDocFont, IDRS_DOC_FONT>(Fonts, FontCount, font => font.ToStruct());
 			_struct.uiFontCount = FontCount;
 			#endregion
 
 			#region Update Sections
-			int sectionByteSize = Marshal.SizeOf(typeof(IDRS_DOC_SECTION));
-			_struct.xSections = Marshal.AllocHGlobal(sectionByteSize * (int)SectionCount);
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				address = _struct.xSections.ToInt32();
-			} else {
-				address = _struct.xSections.ToInt64();
-			}
-			for (int i = 0; i < SectionCount; i++) {
-				ptr = new IntPtr(address);
-				Marshal.StructureToPtr(Sections[i].ToStruct(), ptr, false);
-				address += sectionByteSize;
-			}
+			_struct.xSections = WriteArray<CIDRSDocSection, IDRS_DOC_SECTION>(Sections, SectionCount, section => section.ToStruct());
 			_struct.uiSectionCount = SectionCount;
 			#endregion
 
 			#region Update GeometricalShapes
-			int geometricalShapeByteSize = Marshal.SizeOf(typeof(IDRS_DOC_GEOMETRICAL_SHAPE));
-			_struct.xGeometricalShapes = Marshal.AllocHGlobal(geometricalShapeByteSize * (int)GeometricalShapeCount);
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				address = _struct.xGeometricalShapes.ToInt32();
-			} else {
-				address = _struct.xGeometricalShapes.ToInt64();
-			}
-			for (int i = 0; i < GeometricalShapeCount; i++) {
-				ptr = new IntPtr(address);
-				Marshal.StructureToPtr(GeometricalShapes[i].ToStruct(), ptr, false);
-				address += geometricalShapeByteSize;
-			}
+			_struct.xGeometricalShapes = WriteArray<CIDRSDocGeometricalShape, IDRS_DOC_GEOMETRICAL_SHAPE>(GeometricalShapes, GeometricalShapeCount, shape => shape.ToStruct());
 			_struct.uiGeometricalShapeCount = GeometricalShapeCount;
 			#endregion
 
 			#region Update CellStyles
+			_struct.xCellStyles = WriteArray<CIDRSDocCellStyle, IDRS_DOC_CELL_STYLE>(CellStyles, CellStyleCount, style => style.ToStruct());
 			_struct.uiCellStyleCount = CellStyleCount;
-			int cellStyleByteSize = Marshal.SizeOf(typeof(IDRS_DOC_CELL_STYLE));
-			_struct.xCellStyles = Marshal.AllocHGlobal(cellStyleByteSize * (int)CellStyleCount);
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				address = _struct.xCellStyles.ToInt32();
-			} else {
-				address = _struct.xCellStyles.ToInt64();
-			}
-			for (int i = 0; i < CellStyleCount; i++) {
-				ptr = new IntPtr(address);
-				Marshal.StructureToPtr(CellStyles[i].ToStruct(), ptr, false);
-				address += cellStyleByteSize;
-			}
 			#endregion
 
 			#region Update ParagraphStyles
 			// Paragraph styles are written last; each one brings its own font, drop-cap font and
 			// tab-stop blocks from CIDRSDocParagraphStyle.ToStruct.
+			_struct.xParagraphStyles = WriteArray<CIDRSDocParagraphStyle, IDRS_DOC_PARAGRAPH_STYLE>(ParagraphStyles, ParagraphStyleCount, style => style.ToStruct());
 			_struct.uiParagraphStyleCount = ParagraphStyleCount;
-			int paragraphStyleByteSize = Marshal.SizeOf(typeof(IDRS_DOC_PARAGRAPH_STYLE));
-			_struct.xParagraphStyles = Marshal.AllocHGlobal(paragraphStyleByteSize * (int)ParagraphStyleCount);
-			if (RuntimeInformation.ProcessArchitecture == Architecture.X86) {
-				address = _struct.xParagraphStyles.ToInt32();
-			} else {
-				address = _struct.xParagraphStyles.ToInt64();
-			}
-			for (int i = 0; i < ParagraphStyleCount; i++) {
-				ptr = new IntPtr(address);
-				Marshal.StructureToPtr(ParagraphStyles[i].ToStruct(), ptr, false);
-				address += paragraphStyleByteSize;
-			}
-			#endregion
-			return _struct;
+			#endregion
+		}
+
+		/// <summary>
+		/// Copies the first count items into one new unmanaged block and returns its address. The
+		/// array must hold at least count entries, or IndexOutOfRangeException is thrown. If any
+		/// item fails, the block is released before the exception leaves.
+		/// </summary>
+		private static IntPtr WriteArray<TManaged, TNative>(TManaged[] items, uint count, Func<TManaged, TNative> toStruct)
+		{
+			int elementByteSize = Marshal.SizeOf(typeof(TNative));
+			IntPtr block = Marshal.AllocHGlobal(elementByteSize * (int)count);
+			uint written = 0;
+			try {
+				while (written < count) {
+					// fDeleteOld is false because the block is freshly allocated and holds no earlier
+					// structure to free.
+					Marshal.StructureToPtr(toStruct(items[written]), IntPtr.Add(block, (int)written * elementByteSize), false);
+					written++;
+				}
+			} catch {
+				ReleaseArray<TNative>(block, written);
+				throw;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Frees a block made by WriteArray. Only the first count slots are destroyed, so count must
+		/// not exceed the number of elements actually written.
+		/// </summary>
+		private static void ReleaseArray<TNative>(IntPtr block, uint count)
+		{
+			int elementByteSize = Marshal.SizeOf(typeof(TNative));
+			for (uint i = 0; i < count; i++) {
+				Marshal.DestroyStructure(IntPtr.Add(block, (int)i * elementByteSize), typeof(TNative));
+			}
+			Marshal.FreeHGlobal(block);
 		}
 		#endregion
 
